The progress dialog has no control box and no buttons, so once a long diagnose run starts the user has no way to stop it short of killing the application. Callers that run work which can safely stop halfway should be able to offer an "Annuleren" button on this dialog and then check whether the user pressed it. Callers that do not ask for this must get exactly the same dialog as today, with the same size, layout and behaviour. Callers turn the option on with SetAnnuleerbaar and read the result from Geannuleerd.

Today the dialog holds two controls, a LabelInfo for the status line and a ProgressBarMain that is either a marquee or a counted bar. The form is built with ControlBox set to false, MinimizeBox and MaximizeBox off, and a fixed single border. That suits a dialog the user should not dismiss by accident, but it also means the user has no way at all to break off an operation. The caller's work decides alone when the dialog goes away.

For a diagnose tool that can run a long series of steps, the counted constructor suggests exactly that, so the lack of a way out is a real gap. The fix belongs in this form because it is the only window the user sees while the work runs. The caller still has to stop its own loop. The form can only record that the user asked for it.

I do not want to give the form back its control box. The close cross would close the form outright while the caller might still call SetVoortgang or SetInfo on it, and it would show up on every progress dialog, including ones whose work cannot be stopped halfway. A separate button that stays hidden until the caller opts in keeps the current look for every existing use and puts the choice with the caller. I also considered extra constructor overloads taking a flag, but with two constructors already that would double them. A single public method that switches the button on or off is smaller and can be called at any time before or after showing.

The new pieces are a ButtonAnnuleren field, a private bGeannuleerd flag, and a private bAnnuleerbaar flag that records whether the option is on. The public members are SetAnnuleerbaar(bool) and a read-only Geannuleerd property, and a private click handler goes with them. The names follow the Dutch naming already used by SetVoortgang and SetInfo. The click handler sets bGeannuleerd, disables the button so repeated clicks do nothing new, and sets the status line to "Bezig met annuleren ..." so the user sees the request was taken. The caller may overwrite that text with SetInfo later, which is fine.

The layout is the fiddly part. The progress bar sits at y 50 with height 23, so it ends at 73, and the client area is 89 high. I place the button right-aligned under the bar at (177, 85) with size 90 by 27. Its right edge is 267, the same as the bar's (20 plus 247). A width of 90 rather than the usual 75 leaves room for "Annuleren" in the form's 9.75 point Verdana. The button starts with Visible false, and InitializeComponent leaves ClientSize at 283 by 89, so a form nobody opts in on looks exactly as it does now.

SetAnnuleerbaar grows or shrinks the client height by the button height plus 12 pixels of spacing. I use the button's actual Height rather than a literal so the step still matches if auto scaling has resized the controls. For the default size that step is 27 plus 12, which is 39, so the client area goes from 283 by 89 to 283 by 128 and leaves 16 pixels under the button. Calling SetAnnuleerbaar(false) afterwards takes it back to 89.

I compare against the bAnnuleerbaar field rather than reading ButtonAnnuleren.Visible. Visible reports false while the form itself is not yet shown, even after the button was set visible. A repeated SetAnnuleerbaar(true) before Show would then grow the window twice. With the field, calling it twice with the same value is a no-op. The method sets Enabled to bAnnuleerbaar and not bGeannuleerd, so turning the option off and on again after a cancel does not offer a button that looks like it can do something new.

Take two examples. Under the present lines, new FormProgress("Diagnose", "Bezig ...", 20) gives a 283 by 89 dialog with no way to interrupt. Under the new lines, that same call still gives 283 by 89 with no button, and Geannuleerd is false. If the caller then calls SetAnnuleerbaar(true), the dialog becomes 283 by 128 with the button at the bottom right. After one click, Geannuleerd returns true, the button is greyed, and the label reads "Bezig met annuleren ...". The marquee constructor behaves the same way, since neither constructor touches the new parts.

One limit should be said plainly: the click only registers if the form's messages get processed. The caller probably either runs its work off the UI thread or pumps messages between steps, since otherwise the marquee would not animate either. Geannuleerd is a plain bool written on the UI thread, and a caller polling from another thread might want it volatile. I keep it simple for now, since the form's other members are also meant to be called on the UI thread. SetVoortgang is untouched, and its comment about the ArgumentOutOfRangeException past Maximum stays true.

Beyond the new members, the using list needs System for EventArgs. The designer section needs the creation line, the property block with the Click hookup, and the Controls.Add call. The header comment at the top of the file describes the dialog as only a status line and a bar, so I extend it to mention the optional button and how the caller reads the result. Dispose needs nothing new because the button is in the form's Controls and is disposed with it.

A test should pin down four things. A freshly constructed form has ClientSize 283 by 89 and Geannuleerd false. SetAnnuleerbaar(true) twice in a row leaves the height at 128, not 167. Calling PerformClick on the button once it is enabled and visible turns Geannuleerd true and disables the button. SetAnnuleerbaar(false) after that restores 89 and leaves Geannuleerd true, because a cancel request once made should not silently disappear.

@@ -2,7 +2,10 @@
  * Shows a small fixed dialog with no control box that holds a status line and a progress bar, with
  * a title the caller gives. One constructor gives an endless marquee. The other gives a counted
  * bar that SetVoortgang moves on one step per call, while SetInfo replaces the status text.
+ * SetAnnuleerbaar shows an optional Annuleren button below the bar; once the user clicks it,
+ * Geannuleerd turns true and the caller is expected to stop its work.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,9 @@
     {
 		private Label LabelInfo;
 		private ProgressBar ProgressBarMain;
+		private Button ButtonAnnuleren;
+		private bool bAnnuleerbaar = false;
+		private bool bGeannuleerd = false;
 		private Container components = null;
 
         public FormProgress(string sTitle, string sInfo)
@@ -47,6 +53,35 @@
             LabelInfo.Text = sInfo;
         }
 
+        public void SetAnnuleerbaar(bool bAnnuleerbaar)
+        {
+            // Toont of verbergt de knop Annuleren en past de hoogte van het venster daarop aan.
+            if (this.bAnnuleerbaar == bAnnuleerbaar)
+            {
+                return;
+            }
+
+            this.bAnnuleerbaar = bAnnuleerbaar;
+            ButtonAnnuleren.Visible = bAnnuleerbaar;
+            ButtonAnnuleren.Enabled = bAnnuleerbaar && !bGeannuleerd;
+
+            int iExtraHoogte = ButtonAnnuleren.Height + 12;
+            this.ClientSize = new Size(this.ClientSize.Width,
+                this.ClientSize.Height + (bAnnuleerbaar ? iExtraHoogte : -iExtraHoogte));
+        }
+
+        public bool Geannuleerd
+        {
+            get { return bGeannuleerd; }
+        }
+
+        private void ButtonAnnuleren_Click(object sender, EventArgs e)
+        {
+            bGeannuleerd = true;
+            ButtonAnnuleren.Enabled = false;
+            LabelInfo.Text = "Bezig met annuleren ...";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -60,6 +95,7 @@
 		{
 			this.LabelInfo = new System.Windows.Forms.Label();
 			this.ProgressBarMain = new System.Windows.Forms.ProgressBar();
+			this.ButtonAnnuleren = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LabelInfo
@@ -81,6 +117,17 @@
 			this.ProgressBarMain.Size = new System.Drawing.Size(247, 23);
 			this.ProgressBarMain.TabIndex = 1;
 			// 
+			// ButtonAnnuleren
+			// 
+			this.ButtonAnnuleren.Location = new System.Drawing.Point(177, 85);
+			this.ButtonAnnuleren.Name = "ButtonAnnuleren";
+			this.ButtonAnnuleren.Size = new System.Drawing.Size(90, 27);
+			this.ButtonAnnuleren.TabIndex = 2;
+			this.ButtonAnnuleren.Text = "Annuleren";
+			this.ButtonAnnuleren.UseVisualStyleBackColor = true;
+			this.ButtonAnnuleren.Visible = false;
+			this.ButtonAnnuleren.Click += new System.EventHandler(this.ButtonAnnuleren_Click);
+			// 
 			// FormProgress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -88,6 +135,7 @@
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(283, 89);
 			this.ControlBox = false;
+			this.Controls.Add(this.ButtonAnnuleren);
 			this.Controls.Add(this.ProgressBarMain);
 			this.Controls.Add(this.LabelInfo);
 			this.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
